Sorting the QR trail table is confusing today. Every header shows the same icon, so nobody can tell which column the rows are sorted by or in which direction. The asc/desc toggle is shared by all columns, so the first click on a new column can sort it descending. A sort also keeps the current page, so a user on page 7 lands in the middle of the re-sorted data. Wanted: each column toggles its own direction, starting ascending. The sorted column shows its direction. Any new sort or clear starts at page 1. There should be a visible way to see and clear the active sort, and headers should work from the keyboard.

The request state for sorting is two strings, sortBy and sort, plus a single boolean isSort. SortBy(sortedBy) looks only at isSort. It does not check which column was clicked last. When isSort is true it sets sort to "asc" and flips the flag to false. When the flag is false it sets "desc" and flips it back. The clicked field goes into sortBy either way, and the handler then calls GetList without touching pageNumber.

Because the flag is shared, the direction depends on how many header clicks came before, not on the column. If the user clicks City, the request carries sortBy "City" and sort "asc" and isSort becomes false. A click on Country then sends sortBy "Country" with sort "desc". A user who wants Country ascending has to click it a second time, and nothing on screen tells them this. The doc comment above SortBy states this behaviour openly, so it is a known shortcut rather than an accident.

The header markup makes this worse. Every th gets the same SortIcon markup, and the comment on that constant says it never changes with the direction. After a reload of the data there is no trace of which column drove the order. The only state the user can see is the rows themselves.

The third problem is paging. SortBy keeps pageNumber, so on page 7 of a City-ascending view a click on Fullname requests page 7 of the Fullname ordering. That is an arbitrary slice. The search handler already resets pageNumber to 1 with the comment that a new search starts at its first page. A new ordering is the same kind of change and should follow the same rule.

The fix keeps the wire format unchanged. GetList still serializes sorting as an object with sortBy and sort. I only change what values those fields hold when. Clicking a column that is not the current sortBy sets it with "asc". Clicking the current column toggles between "asc" and "desc". Either way pageNumber goes back to 1. With isSort gone, the pair sortBy and sort is the whole sort state, and the headers can read it directly.

Clearing the sort needs its own control. I considered a three-step cycle on the header (ascending, descending, off). But a third click that silently drops the ordering is as surprising as the current shared flag, and it is hard to discover. Instead, while sortBy is non-empty, the search bar shows a short note naming the sorted column and direction, next to a "Clear sort" button. Clearing puts sortBy and sort back to the empty strings they hold before any click. That is exactly what the API already receives on the first load, so the server sees nothing new. Clearing also resets pageNumber to 1.

For the header cell I need more attributes per th: a keyboard handler, tabindex, aria-sort, a title and a state-dependent style. The existing loop uses fixed sequence numbers 21 to 25, and squeezing new attributes between them would break the increasing order. The file already has a pattern for this. RenderPageButton wraps each button in OpenRegion so its numbers 0 to 3 stay local. I use the same shape: the loop opens region 21 per column and calls a helper that numbers its own frames from 0. The summary in the search bar likewise goes into a region with sequence 59. That number is unused anywhere in the method and is larger than the 2 and 3 of its siblings.

The helper takes field and label as parameters. Each call therefore has its own field variable for the onclick and onkeydown lambdas, which is the same reasoning the comment in RenderPageButton gives about its page parameter. The old comment about foreach giving each iteration its own column variable moves into the helper in reworded form.

The sorted column gets an up-arrow icon for "asc" and a down-arrow icon for "desc". Every other column keeps the existing neutral SortIcon, so unsorted tables look as they do now. The icons use the same wrapper div as SortIcon so layout does not shift between states. The sorted header's text is also bold. aria-sort is "ascending", "descending" or "none", so screen readers announce the state. The title says what the next click does: "Sort by Country ascending" on an unsorted column, "Sort by Country descending" on an ascending one.

Keyboard support is tabindex "0" on each th plus an onkeydown handler. The handler calls SortBy only when the key is "Enter" or " " and ignores every other key, so Tab still moves focus normally. I do not add preventDefault, because it cannot be made conditional on the key here and would also block Tab. A Space press may therefore scroll the page as well, which is acceptable for now. The handler returns a Task like the other callbacks, so the event callback re-renders once the fetch finishes.

An example: starting fresh, clicking City then Country today sends City/asc and then Country/desc, with pageNumber unchanged. After the change it sends City/asc at page 1, then Country/asc at page 1. The Country header shows the up arrow with aria-sort "ascending", and the search bar reads "Sorted by Country, ascending". A second Country click sends Country/desc at page 1 and flips the arrow. Pressing "Clear sort" sends empty sortBy and sort at page 1, and the note and button disappear.

There are a few edge cases. The state fields change before GetList runs, as pageNumber does today for Next and Previous. If the server answers with an error, the header and summary show the requested sort while the rows stay as before. The Task-returning handlers still re-render after completion, so the indicator is at least consistent with what was requested. A search keeps the current sort and only resets the page, which matches the search handler as it stands. Before the first response the table and its headers are not drawn, and the summary only appears once a sort is set, so "Loading..." looks unchanged. The note's column name is looked up from the same Columns list that drives the headers, so the text in the note matches the header text. The lookup falls back to the raw field name if nothing matches.

The comments that describe the old behaviour change with it: the file header's list of user actions, the doc on the sort fields, the note on SortIcon, the BuildRenderTree summary and the SortBy doc. The test that renders the component should pin down several things. Clicking a header twice moves its aria-sort from "none" to "ascending" to "descending". Clicking a different header starts it at "ascending" and returns the first to "none". The clear button is absent initially and appears after a sort. Every sort or clear request carries pageNumber 1. Enter on a focused header behaves like a click.

@@ -2,7 +2,8 @@
  * Shows a searchable, sortable, paged table of QR trail records, fetched by POSTing the current
  * search text, page number, page size and sort to the audit-trail API. Each user action first
  * updates those request fields and then calls GetList. These actions are a search change, a header
- * click, a page button, or Previous/Next. GetList stores the first page object of the response in
+ * click or Enter/Space on a focused header, the clear-sort button, a page button, or Previous/Next.
+ * GetList stores the first page object of the response in
  * _list, derives the shown range and page count from it, and forces a re-render. BuildRenderTree
  * reads only _list and those derived counters, and shows "Loading..." until the first response is
  * stored.
@@ -44,12 +45,12 @@
         private int pageNumber = 1;
         private int pageSize = 15;
         /// <summary>
-        /// Both sort fields stay empty until a header is clicked; isSort decides which direction
-        /// the next click sends.
+        /// Both sort fields stay empty until a header is clicked and return to empty when the sort
+        /// is cleared. sortBy names the one sorted column and sort its direction, so the next click
+        /// on a header is decided by that column's own state.
         /// </summary>
         private string sortBy = "";
         private string sort = "";
-        private bool isSort = true;
         /// <summary>
         /// Derived from each response in GetList and only read while rendering.
         /// </summary>
@@ -74,7 +75,16 @@
         private PagedItems _list;
 
         /// <summary>
-        /// The same icon markup goes into every header and does not change with the sort direction.
+        /// Markup for the header of the sorted column: an up arrow while it sorts ascending and a
+        /// down arrow while it sorts descending. Both use the same wrapper as SortIcon so the
+        /// header layout does not shift between states.
+        /// </summary>
+        private const string SortAscIcon = "<div style=\"float: right; height: 100%;display: flex;align-items: center;\"><svg width=\"24\" height=\"24\" viewBox=\"0 0 24 24\"><path fill=\"none\" stroke=\"currentColor\" stroke-linecap=\"round\" stroke-linejoin=\"round\" stroke-width=\"1.5\" d=\"M12 19V5m-6 6l6-6l6 6\" color=\"currentColor\"></path></svg></div>";
+        private const string SortDescIcon = "<div style=\"float: right; height: 100%;display: flex;align-items: center;\"><svg width=\"24\" height=\"24\" viewBox=\"0 0 24 24\"><path fill=\"none\" stroke=\"currentColor\" stroke-linecap=\"round\" stroke-linejoin=\"round\" stroke-width=\"1.5\" d=\"M12 5v14m-6-6l6 6l6-6\" color=\"currentColor\"></path></svg></div>";
+
+        /// <summary>
+        /// Neutral icon shown on every header that is not the sorted column; it hints that the
+        /// column can be sorted without showing a direction.
         /// </summary>
         private const string SortIcon = "<div style=\"float: right; height: 100%;display: flex;align-items: center;\"><svg xmlns=\"http://www.w3.org/2000/svg\" width=\"24\" height=\"24\" viewBox=\"0 0 24 24\"><path fill=\"none\" stroke=\"currentColor\" stroke-linecap=\"round\" stroke-linejoin=\"round\" stroke-width=\"1.5\" d=\"M11 10h7m-7 4h5m-5 4h3M11 6h10M7 18.813C6.607 19.255 5.56 21 5 21m-2-2.187C3.393 19.255 4.44 21 5 21m0 0v-6M3 5.188C3.393 4.745 4.44 3 5 3m2 2.188C6.607 4.745 5.56 3 5 3m0 0v6\" color=\"currentColor\"></path></svg></div>";
 
@@ -137,7 +147,8 @@
         }
 
         /// <summary>
-        /// Draws a search box, then either a loading note or the table, then a pager with a range
+        /// Draws a search box, followed while a column is sorted by a note naming it and a button
+        /// to clear the sort, then either a loading note or the table, then a pager with a range
         /// summary, Previous/Next buttons and page links. Sequence numbers are fixed per source
         /// position so the diff can match frames between renders; loops reuse the same numbers on
         /// every iteration.
@@ -157,6 +168,11 @@
             builder.AddAttribute(7, "oninput", EventCallback.Factory.CreateBinder(this, value => searchText = value, searchText));
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
+            // The sort note and clear button get their own region so the helper's numbers stay
+            // local; nothing is drawn there while no column is sorted.
+            builder.OpenRegion(59);
+            RenderSortSummary(builder);
+            builder.CloseRegion();
             builder.CloseElement();
 
             builder.OpenElement(8, "div");
@@ -180,14 +196,11 @@
                 builder.OpenElement(20, "tr");
                 foreach (var column in Columns)
                 {
-                    builder.OpenElement(21, "th");
-                    // foreach gives each iteration its own column variable, so each header's
-                    // lambda sorts by its own field.
-                    builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SortBy(column.Field)));
-                    builder.AddAttribute(23, "style", "cursor: pointer;padding: 0 25px 0 0;");
-                    builder.AddMarkupContent(24, "<span style=\"float: left; height: 100%;display: flex;align-items: center;\">" + column.Label + "</span>");
-                    builder.AddMarkupContent(25, SortIcon);
-                    builder.CloseElement();
+                    // Each header cell is drawn in its own region so the helper's numbers stay
+                    // local to that cell.
+                    builder.OpenRegion(21);
+                    RenderSortHeader(builder, column.Field, column.Label);
+                    builder.CloseRegion();
                 }
                 builder.CloseElement();
                 builder.CloseElement();
@@ -334,6 +347,98 @@
             builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectedPage(page)));
             builder.CloseElement();
             builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Draws one clickable header cell. The cell can take keyboard focus, reports its state
+        /// through aria-sort, names what the next click does in its title, and shows an arrow for
+        /// the sorted column or the neutral icon for the others.
+        /// </summary>
+        private void RenderSortHeader(RenderTreeBuilder builder, string field, string label)
+        {
+            builder.OpenElement(0, "th");
+            // field is a parameter of this call, a separate variable per header, so each header's
+            // handlers sort by their own column.
+            builder.AddAttribute(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SortBy(field)));
+            builder.AddAttribute(2, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => SortByKey(e, field)));
+            builder.AddAttribute(3, "tabindex", "0");
+            builder.AddAttribute(4, "aria-sort", AriaSortFor(field));
+            builder.AddAttribute(5, "title", SortHintFor(field, label));
+            builder.AddAttribute(6, "style", sortBy == field ? "cursor: pointer;padding: 0 25px 0 0;font-weight: bold;" : "cursor: pointer;padding: 0 25px 0 0;");
+            builder.AddMarkupContent(7, "<span style=\"float: left; height: 100%;display: flex;align-items: center;\">" + label + "</span>");
+            builder.AddMarkupContent(8, SortIconFor(field));
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// While a column is sorted, names it with its direction and offers a button that drops
+        /// the sort; with no sort nothing is drawn.
+        /// </summary>
+        private void RenderSortSummary(RenderTreeBuilder builder)
+        {
+            if (string.IsNullOrEmpty(sortBy))
+            {
+                return;
+            }
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "style", "align-self: center;");
+            builder.AddContent(2, $"Sorted by {ColumnLabel(sortBy)}, {(sort == "asc" ? "ascending" : "descending")}");
+            builder.CloseElement();
+            builder.OpenElement(3, "button");
+            builder.AddAttribute(4, "class", "btn btn-secondary");
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSort));
+            builder.AddContent(6, "Clear sort");
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// The up or down arrow for the sorted column, the neutral icon for any other.
+        /// </summary>
+        private string SortIconFor(string field)
+        {
+            if (sortBy != field)
+            {
+                return SortIcon;
+            }
+            return sort == "asc" ? SortAscIcon : SortDescIcon;
+        }
+
+        private string AriaSortFor(string field)
+        {
+            if (sortBy != field)
+            {
+                return "none";
+            }
+            return sort == "asc" ? "ascending" : "descending";
+        }
+
+        /// <summary>
+        /// Describes what the next click on the header does: an unsorted or descending column sorts
+        /// ascending, an ascending one sorts descending.
+        /// </summary>
+        private string SortHintFor(string field, string label)
+        {
+            if (sortBy == field && sort == "asc")
+            {
+                return "Sort by " + label + " descending";
+            }
+            return "Sort by " + label + " ascending";
+        }
+
+        /// <summary>
+        /// Header text for a sort field, taken from the same Columns list the headers use; an
+        /// unknown field is shown as it is.
+        /// </summary>
+        private static string ColumnLabel(string field)
+        {
+            foreach (var column in Columns)
+            {
+                if (column.Field == field)
+                {
+                    return column.Label;
+                }
+            }
+            return field;
         }
 
         protected override async Task OnInitializedAsync()
@@ -426,14 +531,39 @@
         /// </summary>
         private bool CanGoNext => _list?.CurrentPage < _list?.TotalPage;
         /// <summary>
-        /// A single isSort flag is shared by all columns, so clicks alternate asc and desc whatever
-        /// the column. If a City click sent asc, the next click on Country sends desc. pageNumber
-        /// is kept, so a sort refetches the current page.
+        /// A click on a column that is not sorted sorts it ascending; a click on the sorted column
+        /// flips its direction. If a City click sent asc, the next click on Country sends asc too,
+        /// and a second Country click sends desc. A new ordering starts at its first page.
         /// </summary>
         private async Task SortBy(string sortedBy)
         {
-            if (isSort) { isSort = false; sortBy = sortedBy; sort = "asc"; }
-            else { isSort = true; sortBy = sortedBy; sort = "desc"; }
+            if (sortBy != sortedBy) { sortBy = sortedBy; sort = "asc"; }
+            else { sort = sort == "asc" ? "desc" : "asc"; }
+            pageNumber = 1;
+            await GetList();
+        }
+
+        /// <summary>
+        /// Enter or Space on a focused header sorts like a click; every other key, Tab included,
+        /// is left alone.
+        /// </summary>
+        private async Task SortByKey(KeyboardEventArgs e, string field)
+        {
+            if (e.Key == "Enter" || e.Key == " ")
+            {
+                await SortBy(field);
+            }
+        }
+
+        /// <summary>
+        /// Returns both sort fields to the empty values sent before any header click and starts
+        /// again at the first page.
+        /// </summary>
+        private async Task ClearSort()
+        {
+            sortBy = "";
+            sort = "";
+            pageNumber = 1;
             await GetList();
         }
         /// <summary>
